Most of the service factories create a component first and then call its Initialize. If that call throws, the exception reaches the caller but the half-configured component stays in the scene, still enabled and able to receive Unity callbacks. Another attempt on the same root can then leave a second component beside the broken one. A factory whose Initialize fails should leave no live component of its own behind, both in play mode and in the editor outside it. Callers must still receive the same exception, and successful creation must behave as it does today.

Eight factories here share one shape. They ask UnityUtility.CreateServiceManager for a component, call Initialize on it, and return it through an interface. Creation and set-up are two separate steps, and nothing connects them when the second one fails. If Initialize throws, the return is never reached and the caller gets no reference, yet the component already exists in the scene.

That leftover matters because these are Unity components, not plain objects. An ordinary half-built object that nobody references is simply collected. A component belongs to its GameObject, so it lives on, enabled, and Unity keeps sending it whatever callbacks it declares. A sounds or user data controller whose dependencies were only partly stored may then fail again on later frames, far from the original fault.

Retrying makes it worse. GameMenuState, HospitalRootState and ProfileRootState each call InitializeUiAnimationController with their own gameObject, so the root is an object that can outlive one failed attempt. Take a root with no UiAnimationController and an Initialize that throws the first time and succeeds the second. Under the present lines the first call leaves one broken component. The second call probably adds another, since the utility is named for creating, and the root then carries two, of which only one is usable.

With the new behaviour the same sequence goes differently. The first call creates the component, set-up throws, the component is disabled and removed, and the exception continues to the caller. Once the removal has taken effect the root holds none, and after the second call it holds exactly one. When nothing throws, the sequence of create, initialize and return is the same as now.

The clean-up belongs in this class because only the factory knows about the component at the moment of failure. The caller has no variable to destroy, and hunting for the component by its concrete type would defeat the point of returning interfaces. Having each service clean up after itself would spread the same concern over eight classes, none of which decides when it is created.

I could write a try and catch in each factory, but that repeats the same delicate block eight times, and the next factory added would likely forget it. One private helper, InitializeOrRemove, takes the fresh service and a delegate that runs its set-up, and returns the service. Each factory then becomes a single return statement that still shows the concrete type and the exact Initialize arguments in their present order.

I keep the CreateServiceManager call inside each factory and hand its result to the helper. Moving it into a generic helper would mean matching whatever type constraint the utility declares, which I would have to look up, and it gains little. The helper only needs its argument to be a MonoBehaviour, which any custom Unity component is. Type inference picks the concrete class from the first argument, so the delegate can call that class's own Initialize and the result converts to the interface just as the local variable does today.

The exception must come through untouched. A bare throw inside the catch keeps the type, the message and the stack trace from the failing Initialize. I do not wrap it in a new exception, because a caller that already catches a particular type would stop matching. The catch names no type either, since the component has to go whatever kind of failure occurred.

Removal in Unity has a timing trap. Destroy does not take effect immediately; the object survives until later in the same frame and could still receive an update in between. So the helper switches the component off first and then destroys it. Outside play mode Destroy is not permitted, and DestroyImmediate is the call to use there, so the removal chooses by Application.isPlaying. That also lets edit-mode tests drive a failing factory without an extra complaint from Unity.

The catch must not hide the real fault behind one of its own. If creation yields null, the set-up delegate throws a null reference, and touching enabled on that null would raise a second exception in place of the first. The same goes for a service that destroys itself while failing. A null check before removal covers both, because Unity's comparison also treats a destroyed component as null.

I remove only the component, not the GameObject that holds it. When a state passes its own gameObject as the root, destroying the holder could take the whole state down. If the utility places services on child objects, an empty child may remain after a failure, which is harmless next to losing a screen. I would still check that CreateServiceManager never returns an already existing component, because removing one of those after a failed set-up would be wrong.

Disabling and destroying will also run OnDisable and OnDestroy on services whose Initialize did not finish. Any of them that assume complete set-up in those methods could report an error of their own, so the eight classes deserve a read for that. It is not a new category of risk, though: a leftover component meets the same callbacks today when its scene unloads. The clean-up also cannot undo work Initialize did elsewhere before it threw, such as a subscription on another object.

The factories that call no Initialize, such as the player model region one, have no second step that could fail, so they stay as they are. The remarks about ordering still hold too: the alternative animation still needs the sounds controller first, and the graphic controller still triggers LoadSettings on settings that were initialized before. I keep those beside the calls they explain, and the summary at the top of the file gains a sentence on what happens when set-up throws.

Tests should pin both outcomes. For failure, call a factory with a dependency that makes Initialize throw, assert that this very exception arrives, and assert that no component of that type remains under the root; in play mode the second check has to wait a frame, while outside it it can follow at once. A successful second call on the same root should then leave exactly one component. For success, the returned instance should be the component found under the root, still enabled.

@@ -6,6 +6,8 @@
  * the graphic and sounds controllers, the audio pool before the sounds controller, and the sounds
  * controller before the alternative UI animation and the share popup's animation. The audio pool,
  * special moment images, main thread and player model region factories call no Initialize method.
+ * If an Initialize call throws, the factory removes the component it has just created and lets the
+ * exception through, so a failed attempt leaves no half-configured service running in the scene.
  */
 using System;
 using PrineFen.Foundation;
@@ -27,18 +29,18 @@
 
 		public static IUiAnimation InitializeUiAnimationController(GameObject rootGo)
 		{
-			UiAnimationController uiAnimation = UnityUtility.CreateServiceManager<UiAnimationController>(rootGo, true);
-            uiAnimation.Initialize();
-			return uiAnimation;
+			return InitializeOrRemove(
+				UnityUtility.CreateServiceManager<UiAnimationController>(rootGo, true),
+				controller => controller.Initialize());
 		}
 
         public static IUiAnimationAlternative InitializeUiAnimationControllerAlternative(GameObject rootGo,ISoundsController soundsController)
         {
-            UiAnimationControllerAlternative uiAnimation = UnityUtility.CreateServiceManager<UiAnimationControllerAlternative> (rootGo, true);
             // The alternative animation controller needs the sounds controller, so
             // InitializeSoundsController has to come first.
-            uiAnimation.Initialize(soundsController); 
-            return uiAnimation;
+            return InitializeOrRemove(
+                UnityUtility.CreateServiceManager<UiAnimationControllerAlternative>(rootGo, true),
+                controller => controller.Initialize(soundsController));
         }
 
 		public static IUiScrolling InitializeUiScrollingController(GameObject rootGo)
@@ -58,26 +60,26 @@
 
 		public static IUserGameData InitializeUserGameDataController(GameObject rootGo, IServerApi serverApi, IDatabase database, IAppTools appTools, Action enableMaintenance)
 		{
-			UserGameDataController userGameData = UnityUtility.CreateServiceManager<UserGameDataController>(rootGo, true);
 			// enableMaintenance is passed through unchanged for UserGameDataController to call.
-			userGameData.Initialize(serverApi, database, appTools, enableMaintenance);
-			return userGameData;
+			return InitializeOrRemove(
+				UnityUtility.CreateServiceManager<UserGameDataController>(rootGo, true),
+				controller => controller.Initialize(serverApi, database, appTools, enableMaintenance));
 		}
 
         public static ISplashScreen InitializeSplashScreen(GameObject rootGo, Canvas canvas, GameObject fadingPanel, Image image, RawImage background, Texture[] bgSprites, Text text, Image hintBg, Text hintText, IResourcesManager resourcesManager)
 		{
-            SplashScreenController splashScreeController = UnityUtility.CreateServiceManager<SplashScreenController>(rootGo, true);
             // All the splash UI references come from the caller, so they must already exist in the
             // scene.
-            splashScreeController.Initialize(canvas, fadingPanel, image, background, bgSprites, text, hintBg, hintText, resourcesManager);
-            return splashScreeController;
+            return InitializeOrRemove(
+                UnityUtility.CreateServiceManager<SplashScreenController>(rootGo, true),
+                controller => controller.Initialize(canvas, fadingPanel, image, background, bgSprites, text, hintBg, hintText, resourcesManager));
 		}
 
         public static ISharePopup InitializeSharePopup(GameObject rootGo, IUiAnimationAlternative uiAnimation, IUserGameData gameData, ISoundsController soundsController, IResourcesManager resourcesManager)
 		{
-            SharePopupController sharePopupController = UnityUtility.CreateServiceManager<SharePopupController>(rootGo, true);
-            sharePopupController.Initialize(uiAnimation, gameData, soundsController, resourcesManager);
-			return sharePopupController;
+            return InitializeOrRemove(
+                UnityUtility.CreateServiceManager<SharePopupController>(rootGo, true),
+                controller => controller.Initialize(uiAnimation, gameData, soundsController, resourcesManager));
 		}
 
         public static IAudioSourcePool InitializeAudioSourcePool(GameObject rootGo)
@@ -89,10 +91,10 @@
 
         public static ISoundsController InitializeSoundsController(GameObject rootGo, IUnityAudioManager audioManager, IApplicationSettings applicationSettings, IAudioSourcePool audioSourcePool, IResourcesManager resourcesManager)
         {
-            SoundsController soundsController = UnityUtility.CreateServiceManager<SoundsController> (rootGo, true); 
             // Settings and the audio pool are taken as already built by their own factories.
-            soundsController.Initialize(audioManager, applicationSettings, audioSourcePool, resourcesManager);
-			return soundsController;
+            return InitializeOrRemove(
+                UnityUtility.CreateServiceManager<SoundsController>(rootGo, true),
+                controller => controller.Initialize(audioManager, applicationSettings, audioSourcePool, resourcesManager));
         }
 
 
@@ -111,9 +113,9 @@
 		{
 			// This only stores the user-settings store. Nothing is read until LoadSettings runs,
 			// which InitializeGraphicController triggers.
-			var appSettings = UnityUtility.CreateServiceManager<ApplicationSettings>(rootGo, true);
-            appSettings.Initialize(userSettings);
-			return appSettings;
+			return InitializeOrRemove(
+				UnityUtility.CreateServiceManager<ApplicationSettings>(rootGo, true),
+				settings => settings.Initialize(userSettings));
 		}
 
 		/// <summary>
@@ -124,9 +126,9 @@
 		{
 			// GraphicController.Initialize calls LoadSettings on these settings, so
 			// InitializeApplicationSettings must have run on them first.
-			GraphicController graphicController = UnityUtility.CreateServiceManager<GraphicController>(rootGo, true);
-			graphicController.Initialize(applicationSettings);
-			return graphicController;
+			return InitializeOrRemove(
+				UnityUtility.CreateServiceManager<GraphicController>(rootGo, true),
+				controller => controller.Initialize(applicationSettings));
 		}
 
 		public static IMainThreadOperationController InitializeIMainThreadOperationController(GameObject rootGo)
@@ -141,6 +143,49 @@
             return UnityUtility.CreateServiceManager<PlayerModelRegionManager>(rootGo, true);
         }
 
+		/// <summary>
+		/// Runs the set-up of a service that has just been created. If the set-up throws, the service
+		/// is removed and the exception goes on to the caller unchanged.
+		/// </summary>
+		/// <returns>The same service, fully set up.</returns>
+		private static TService InitializeOrRemove<TService>(TService service, Action<TService> initialize)
+			where TService : MonoBehaviour
+		{
+			try
+			{
+				initialize(service);
+			}
+			catch
+			{
+				RemoveService(service);
+				throw;
+			}
+
+			return service;
+		}
+
+		private static void RemoveService(MonoBehaviour service)
+		{
+			// A missing or already destroyed service must not replace the original exception.
+			if (service == null)
+			{
+				return;
+			}
+
+			// Destroy only takes effect later in the frame, so stop the updates right away.
+			service.enabled = false;
+
+			// Only the component goes: its GameObject may be the caller's own.
+			if (Application.isPlaying)
+			{
+				UnityEngine.Object.Destroy(service);
+			}
+			else
+			{
+				UnityEngine.Object.DestroyImmediate(service);
+			}
+		}
+
 		#endregion
 
 	}
